When an item's text or tooltip text changes after its built-in view is created, screen readers keep announcing the old description, even though the new text is on screen. The announced description should follow both properties, still preferring the tooltip text, so assistive technology matches the toolbar.

The description for screen readers is set once, in the constructor: the tooltip text when there is one, otherwise the item's text. After that the view listens to the item's PropertyChanged, but the text case only refreshes the label, its visibility and the measure, and nothing there reacts to ToolTipText. So an item with Text "Bold" and no tooltip that later becomes "Italic" shows "Italic" and is still announced as "Bold". An item whose tooltip goes from "Make bold" to "Make italic" keeps announcing "Make bold".

The subscription already exists and the handler already switches on the property name, so the natural place is there. The choice between tooltip and text has to be the same at construction and on every later change, so I want it in one private method that the constructor calls too, rather than a second copy of the conditional. Replacing the whole view would also refresh the description, and the toolbar does build a new view and carry the selection over in one of its paths, but that is far too heavy for a single string.

Recomputing from both properties each time settles the edge cases. If the tooltip is "Make bold" and Text changes to "Italic", the description stays "Make bold", because the tooltip still wins. If the tooltip is then cleared, the description falls back to "Italic", where today it would stay "Make bold". A tooltip change needs no new measure, since only the description depends on it here. This relies on the item raising PropertyChanged for ToolTipText, which it probably does as it does for Text, but that is worth checking.

Two comments stop being true: the one at the top saying that only text and icon are followed, and the one saying that every case hides a part and remeasures. IsEnabled remains read once, and I leave that as it is. Tests should pin the description after a text change without a tooltip, after a text change with one, after a tooltip change and after the tooltip is cleared.

@@ -2,8 +2,8 @@
  * The toolbar drives this view through flag methods: UpdateSelection, ClearSelection, UpdateHover
  * and ClearHover each set a flag and request a redraw, and OnDraw reads both flags. The
  * constructor subscribes to the item's PropertyChanged, and Dispose must be called to unsubscribe,
- * or the item keeps this view alive. Only text and icon changes are followed later. Other item
- * properties, such as IsEnabled or ToolTipText, are read once at construction.
+ * or the item keeps this view alive. Only text, icon and tooltip text changes are followed later.
+ * Other item properties, such as IsEnabled, are read once at construction.
  */
 using Syncfusion.Maui.Core;
 
@@ -46,8 +46,7 @@
             this.IsEnabled = toolbarItem.IsEnabled;
             // Makes OnDraw paint the selection and hover shapes behind the icon and label.
             this.DrawingOrder = DrawingOrder.BelowContent;
-            // Screen readers get the tooltip text when there is one, otherwise the item's text.
-            Microsoft.Maui.Controls.SemanticProperties.SetDescription(this, string.IsNullOrEmpty(toolbarItem.ToolTipText) ? toolbarItem.Text : toolbarItem.ToolTipText);
+            this.UpdateSemanticDescription();
             toolbarItem.PropertyChanged += this.OnItemPropertyChanged;
         }
 
@@ -146,15 +145,26 @@
             }
         }
 
+        private void UpdateSemanticDescription()
+        {
+            // Screen readers get the tooltip text when there is one, otherwise the item's text.
+            Microsoft.Maui.Controls.SemanticProperties.SetDescription(this, string.IsNullOrEmpty(this.toolbarItem.ToolTipText) ? this.toolbarItem.Text : this.toolbarItem.ToolTipText);
+        }
+
         private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each case hides the part whose value became empty or null and remeasures, because
-            // the width depends on which parts are visible.
+            // The text and icon cases hide the part whose value became empty or null and
+            // remeasure, because the width depends on which parts are visible.
             if (e.PropertyName == nameof(SfToolbarItem.Text))
             {
                 this.label.Text = this.toolbarItem.Text;
                 this.label.IsVisible = !string.IsNullOrEmpty(this.toolbarItem.Text);
+                this.UpdateSemanticDescription();
                 this.InvalidateMeasure();
+            }
+            else if (e.PropertyName == nameof(SfToolbarItem.ToolTipText))
+            {
+                this.UpdateSemanticDescription();
             }
             else if (e.PropertyName == nameof(SfToolbarItem.Icon))
             {
